The rule tests mostly check one path per rule and leave the neighbouring cases open. Nothing checks that resetting a timer before it ends throws away the time already counted. The random daily draw is checked on a single draw only. Nobody takes a prop the player has never had. Nobody claims a task before it is finished. A second hit during invincibility is never tried. Nobody despawns more than one pooled copy.

Please add cases for these edges so that a regression in any of these rules fails a test and does not slip through on the happy path.

Each test in this class takes one rule and walks it along the path a player would normally take. That is a good spine. But several of these rules have a second branch that is just as easy to break, and nothing exercises it today. I want to add cases beside the existing ones. They use the same managers and the same new-player starting values. None of them touches an existing assertion.

Start with the timer. The current test resets the timer only after it has already fired, and then shows that 0.2 plus 0.2 seconds fires the end a second time. That proves Reset rearms an ended timer. It says nothing about a timer that is reset while it is still running. A Reset that only cleared an "ended" flag and kept the elapsed time would still pass that test.

So the new case works like this. It updates a 0.35-second timer by 0.3, resets it, and updates by 0.3 again. Under a correct Reset the count is 0.3 and the end has not fired. Under a Reset that kept the elapsed time, the count would be 0.6 and the end would already have fired. A further 0.1 brings the fresh count to 0.4 and fires the end exactly once. I use whole steps of 0.3 and 0.1 rather than many 0.05 steps, so that float accumulation cannot nudge the count across 0.35.

The existing test already shows that an ended timer stays quiet for the rest of its 0.5 seconds. I add one more long update of a full second afterwards to pin that down over a longer span.

The daily draw is random, so one draw proves little. RandomArray(52101, 52122, 8) might hand back a duplicate or an out-of-range id only occasionally, and a single sample would usually miss it. I repeat the draw fifty times. For each draw I check the same properties the existing test checks: eight distinct ids, every id inside the range, and RandomArrayEffect accepting it.

RandomArrayContain is currently exercised only with a null list, which returns false. I also have it confirm that each drawn id belongs to its own draw, and that 52123, one past the upper end, never does. That gives the contain check a true case and a real-list false case alongside the null one.

For props, the existing test adds 2 of prop 10045 and then shows that taking 3 fails while taking 2 succeeds. It never tries the very first take on a prop the player does not hold at all, which is a separate branch in any "enough left?" check. The same test reads 2 after one AllAdd of 2, so a new player holds 0 of 10045.

The new case therefore asserts the starting 0, takes 1 and expects a refusal with the count still 0. It then adds 1 and 1, takes them one at a time, and expects the third take to fail. That also shows AllAdd accumulating for plain props. I do the same for pet food: 3 and then 2 of 51002 must give 5 in PetFoodDic, not 2. The existing test's reading of 3 after one add shows the dictionary starts at 0 for that id.

Task claiming is covered only from the claimable state. The existing test claims twice at state 1 and shows a single payout from 2000 to 2300. What happens when the player claims at state 0 is untested, and that is the case a careless "pay if not already claimed" check would get wrong.

The new case sends 14 MagnetCnt events for the drawn 52103, which the existing test shows leaves state 0. It then claims and expects state 0 and 2000 of prop 10041 untouched. It also checks that the refused claim does not spoil the task. One more event makes it state 1, and the claim then moves it to 2 and pays the 300 to reach 2300. These are the same values the existing test reaches by the normal path.

I considered also dropping 52103 from DailyNum mid-way and showing its count freezes. But I do not know whether assigning DailyNum resets the counters, and a test built on that guess would describe behaviour I cannot vouch for. The early claim is the gap that matters.

For invincibility, the test name says the time stacks, and its comment says a hit adds 1.5 seconds to the current value. Only one hit is made, though, starting from -0.01, so it would equally pass if the hit simply set the time to 1.5 minus a tiny remainder, or if only the first hit counted. A second hit right after the first, while the hero is still invincible at 1.49, is what "stacks" means. Under the stated rule that gives 2.99. I assert that with the same three-digit precision as the existing assertion, then leave the magnet part of the test as it is.

For pools, the existing test spawns one copy, despawns it, and gets the same copy back. It then shows that a spawn made while that copy is out builds a new one. It never returns more than one copy to the pool at once, so a pool that remembered only the most recently despawned copy would pass.

The new case spawns two copies and despawns both. It then expects the next two spawns to return exactly those two, in either order, both active again. I compare them with a HashSet and SetEquals, so the test does not fix an order the pool has no reason to keep. A third spawn with both copies out again must be a copy outside that set.

All the new calls are ones the class already makes in the same shape. These include Timer.CreateTimer, Update and Reset; RandomArray, RandomArrayEffect and RandomArrayContain; AllAdd, GetProp and MinusProp; SendTaskMsg and TaskLogicCanGetProp; TouchObstacle; and SpawnItem and DespawnItem. HashSet and List already come from the collections namespace the class imports, so no new using is needed. Every case starts from a freshly booted game as the class header says, so the values 2000 of 10041, 0 of 10045 and 0 pet food hold at each start. Existing checks stay exactly as they are. The only change inside an existing test is the two lines for the second hit.

@@ -31,6 +31,24 @@
         Assert.Equal(1, ends);
         timer.Update(0.2f);
         Assert.Equal(2, ends);
+    }
+
+    [Fact]
+    public void TimerResetBeforeItsEndRestartsTheCount()
+    {
+        int ends = 0;
+        Timer timer = Timer.CreateTimer(0.35f, pt => ends++);
+        // 0.3 seconds is short of 0.35; Reset throws that time away, so another 0.3 is still short
+        // and only the next 0.1 brings the fresh count to 0.4 and fires the end.
+        timer.Update(0.3f);
+        timer.Reset();
+        timer.Update(0.3f);
+        Assert.Equal(0, ends);
+        timer.Update(0.1f);
+        Assert.Equal(1, ends);
+        // Without a Reset the ended timer stays quiet however long it is updated.
+        timer.Update(1f);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
@@ -52,6 +70,24 @@
     }
 
     [Fact]
+    public void EveryDailyDrawIsAcceptedAndContainsItsOwnIds()
+    {
+        RandomLogic logic = new RandomLogic();
+        // The draw is random, so it is repeated: every one of fifty draws has eight distinct ids
+        // inside 52101 to 52122 and passes RandomArrayEffect.
+        for (int i = 0; i < 50; i++)
+        {
+            List<int> draw = logic.RandomArray(52101, 52122, 8);
+            Assert.Equal(8, new HashSet<int>(draw).Count);
+            Assert.All(draw, id => Assert.InRange(id, 52101, 52122));
+            Assert.True(logic.RandomArrayEffect(draw));
+            Assert.All(draw, id => Assert.True(logic.RandomArrayContain(draw, id)));
+            // 52123 lies outside the range and so never belongs to a draw.
+            Assert.False(logic.RandomArrayContain(draw, 52123));
+        }
+    }
+
+    [Fact]
     public void AllAddUnlocksRolesAndPetsAndMinusPropRefusesWhenShort()
     {
         PlayerData data = Player;
@@ -71,6 +107,27 @@
     }
 
     [Fact]
+    public void AllAddAccumulatesAndMinusPropRefusesAnEmptyProp()
+    {
+        PlayerData data = Player;
+        // Adding pet food twice sums the amounts: 3 and then 2 give 5.
+        data.AllAdd(51002, 3);
+        data.AllAdd(51002, 2);
+        Assert.Equal(5, DataCenter.Instance.PetDataHandle.PetFoodDic[51002]);
+        // A new player holds none of prop 10045, so taking even 1 fails and the count stays 0;
+        // after adding 1 and 1 the two are taken one at a time and a third take fails.
+        Assert.Equal(0, data.GetProp(10045));
+        Assert.False(data.MinusProp(10045, 1));
+        Assert.Equal(0, data.GetProp(10045));
+        data.AllAdd(10045, 1);
+        data.AllAdd(10045, 1);
+        Assert.True(data.MinusProp(10045, 1));
+        Assert.True(data.MinusProp(10045, 1));
+        Assert.False(data.MinusProp(10045, 1));
+        Assert.Equal(0, data.GetProp(10045));
+    }
+
+    [Fact]
     public void RunEventsMoveTasksToClaimableAndClaimGrantsTheFirstReward()
     {
         Player.DailyNum = new List<int> { 52103 };
@@ -90,6 +147,25 @@
         Assert.Equal(2300, Player.GetProp(10041));
         EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.MagnetCnt, 20);
         Assert.Equal(2, Player.TaskState[52103]);
+    }
+
+    [Fact]
+    public void ClaimBeforeTheTargetPaysNothing()
+    {
+        Player.DailyNum = new List<int> { 52103 };
+        EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.MagnetCnt, 14);
+        // At 14 of 15 the task is not claimable yet, so a claim leaves state 0 and the new player's
+        // 2000 of prop 10041 untouched.
+        new TaskLogic().TaskLogicCanGetProp(52103);
+        Assert.Equal(0, Player.TaskState[52103]);
+        Assert.Equal(2000, Player.GetProp(10041));
+        // The refused claim does not spoil the task: the fifteenth event makes it claimable and
+        // the claim then pays the 300 once.
+        EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.MagnetCnt, 1);
+        Assert.Equal(1, Player.TaskState[52103]);
+        new TaskLogic().TaskLogicCanGetProp(52103);
+        Assert.Equal(2, Player.TaskState[52103]);
+        Assert.Equal(2300, Player.GetProp(10041));
     }
 
     [Fact]
@@ -140,6 +216,9 @@
         hero.AnimController.TouchObstacle(true, 1);
         // The hit adds 1.5 seconds to the current value, so -0.01 becomes 1.49.
         Assert.Equal(1.49f, hero.InvincibleTime, 3);
+        // A second hit while still invincible stacks on top: 1.49 becomes 2.99.
+        hero.AnimController.TouchObstacle(true, 1);
+        Assert.Equal(2.99f, hero.InvincibleTime, 3);
 
         hero.Magnet(10005);
         Engine.Run(9f);
@@ -174,4 +253,24 @@
         Assert.NotSame(second, SpawnManager.Instance.SpawnItem("Test", "10001", 1));
         Assert.Null(SpawnManager.Instance.SpawnItem("Test", "nothing", 1));
     }
+
+    [Fact]
+    public void PoolsHandOutEveryDespawnedCopyBeforeBuildingNew()
+    {
+        Transform first = SpawnManager.Instance.SpawnItem("Test", "10001", 1);
+        Transform second = SpawnManager.Instance.SpawnItem("Test", "10001", 1);
+        SpawnManager.Instance.DespawnItem(first);
+        SpawnManager.Instance.DespawnItem(second);
+        // Both despawned copies come back, in either order, before any new copy is built.
+        HashSet<Transform> reused = new HashSet<Transform>
+        {
+            SpawnManager.Instance.SpawnItem("Test", "10001", 1),
+            SpawnManager.Instance.SpawnItem("Test", "10001", 1),
+        };
+        Assert.True(reused.SetEquals(new[] { first, second }));
+        Assert.All(reused, t => Assert.True(t.gameObject.activeSelf));
+        // With both out again, the third spawn is a fresh copy.
+        Transform third = SpawnManager.Instance.SpawnItem("Test", "10001", 1);
+        Assert.DoesNotContain(third, reused);
+    }
 }
